In the text state wrapper, the getter and setter for Rise sit far apart, and so do those for FontSize. A comment warns readers about this instead of the layout making it plain. Please have each of these two properties read as one getter/setter pair, with no warning needed. Both carry doubles, so they are easy to mix up. Behaviour must stay exactly as it is.

The class writes each settable property as two overloads of one method name: a parameterless one that reads and a void one that takes the value. That idiom is only clear when the two overloads sit together, because nothing in the language ties them to each other the way a property block would. Here the Rise getter is followed directly by the FontSize setter, while the FontSize getter and the Rise setter stand next to each other further down. Each neighbouring pair therefore looks like a property and is not one. The summary above the Rise getter admits this and tells the reader to look elsewhere, yet it says nothing about what Rise itself does.

The cost is more than untidiness. Both setters accept a double and have the same shape: a local key, a call on the inner state, then the base call. Someone changing the wrong half of a mismatched pair gets no help from the compiler, since the types agree everywhere. The keys differ, 5 for FontSize and 18 for Rise, so a slip there would also go unnoticed at build time.

I keep the Rise getter where it is and bring the Rise setter and then the FontSize getter up behind it. The FontSize setter already stands at that point, so both pairs become complete by moving just two members. Exchanging the two getters would also pair things up, but it would shift Rise further down for no gain. Real C# properties would be the most natural form, but they would change the shape of the members. Callers who write Rise() or FontSize(value) would stop compiling, and ITextState probably declares these as methods, so that is out of reach here. The summary has to go in the same step, because once the pairs are together its statement is false.

Nothing changes at run time. Take Rise(3.0): today the inner state receives 3.0 first, and then the base method gets the value built from key 18. After the move the same two calls happen in the same order with the same key. If the inner state holds a font size of 12.0, FontSize() returns 12.0 before and after. Overload resolution depends on names and parameters, not on position, so call sites bind as they do now. The layer factory, which builds this wrapper from a layer type, is not touched by any of this.

The one real risk is a slip while moving: a body under the wrong name, or a key swapped between the two setters. A useful test sets Rise and FontSize to different values through the wrapper, say 3.0 and 12.0, and checks that each getter returns its own value and that the wrapped state holds the same two. Using distinct numbers matters, since equal ones would hide a swap. The keys are best checked by reading the moved setter against the present one: 18 must stay with Rise, and 5 with FontSize.

@@ -69,13 +69,19 @@
         GetInnerState().Font(value);
         base.__n5feceb66ffc86f38d952786c(LanvoDex.Actions.PdfNamedAction.b("", key));
     }
-    /// <summary>
-    /// A property's getter and setter are not always next to each other: Rise's setter and
-    /// FontSize's getter come further down.
-    /// </summary>
     public double Rise()
     {
         return GetInnerState().Rise();
+    }
+    public void Rise(double value)
+    {
+        int key = 18;
+        GetInnerState().Rise(value);
+        base.__n5feceb66ffc86f38d952786c(LanvoDex.Actions.PdfNamedAction.b("", key));
+    }
+    public double FontSize()
+    {
+        return GetInnerState().FontSize();
     }
     public void FontSize(double value)
     {
@@ -91,16 +97,6 @@
     {
         int key = 18;
         GetInnerState().RenderingMode(value);
-        base.__n5feceb66ffc86f38d952786c(LanvoDex.Actions.PdfNamedAction.b("", key));
-    }
-    public double FontSize()
-    {
-        return GetInnerState().FontSize();
-    }
-    public void Rise(double value)
-    {
-        int key = 18;
-        GetInnerState().Rise(value);
         base.__n5feceb66ffc86f38d952786c(LanvoDex.Actions.PdfNamedAction.b("", key));
     }
     public double LineSpacing()
